When a workbook's metadata cannot be read in full, for example because its file type has no creation date setting or the file is gone from disk, the GemBox preprocessing gives up on everything else. The worksheet list is not rebuilt, the named ranges are not looked up, and even document properties that were readable are lost.

Such a workbook should still be analysed, with whatever metadata could be obtained. Named ranges may be left out only if the worksheets themselves could not be listed. File extensions should be recognised in any letter case, and the error log should say which part failed.

ProcessWorkbook does four things inside a single try block: it extracts the metadata, initialises the external files lookup, rebuilds the worksheet list and creates the named range lookup. The order matters, because the first of these is also the one most exposed to the outside world. Anything it throws jumps straight to the catch, which logs one line and returns, so the other three never happen.

The metadata step has several ways to throw. GetSpreadsheetCreationDateIndex raises an ArgumentException for any extension other than the four it compares against, and FileInfo.Length throws when the file does not exist. Neither says anything about whether the GemBox workbook in the container is usable. A creation date is a descriptive detail, while the worksheet list is probably what the rest of the analysis stands on, so the present coupling has the priorities the wrong way round.

There is a second loss inside ExtractSpreadsheetMetadata. The document properties and the file-system values are all assigned in one object initializer, and spreadsheet.Metadata only receives the object once every member has been evaluated. If the creation date fails, the author, title and company that were already read from GemBox are thrown away with it.

Take a workbook named Budget.ods with three sheets, and assume the configured extensions are the usual Excel ones. Today GetSpreadsheetCreationDateIndex falls through all four comparisons and throws "The file type is not supported.", Metadata is never assigned, and Worksheets is left as it was before the call. With the new code Metadata holds the document properties, the file size and the last modified date, CreatedDate keeps its default, and Worksheets holds three entries with ranks 1, 2 and 3. The error is still logged, now against the Metadata step.

The second example is Budget.XLSX. The extension is compared with ==, which is case-sensitive, so if GetFileExtension returns the extension as it is written in the name and the configured value is lower case, this perfectly ordinary file is treated as unsupported. It then meets the same fate as the first example. Comparing with StringComparison.OrdinalIgnoreCase makes it pick CreationDateXLSXFileIndex, and the whole metadata step succeeds. Should GetFileExtension already normalise the case, the new comparison does no harm.

The smallest remedy would be to move the metadata call to the end of the try block. I decide against it because it only changes which step suffers: a failing external files lookup would still take the worksheets with it, and the document properties would still vanish with the dates. Another option is to return a default index for unknown extensions instead of throwing, but that would feed an arbitrary index to ExtractFileDateProperty and could store a wrong date without a trace. An absent date with a logged error is the more honest result.

So I give each step its own error handling through a small private method, RunWorkbookStep, which runs an action, logs a failure and reports whether it succeeded. Four copies of the same try and catch would do the same job, but the log call would be repeated and the flow of ProcessWorkbook would be hard to follow. Being static and private, the helper adds nothing to the public surface of the class.

The steps are not all independent, though. The existing comment says that named ranges are built after the sheet list has been rebuilt, and CreateNamedRangeLookup probably resolves ranges against those sheets. I keep that dependency explicit: the named range step runs only when the worksheet step returns true. Running it against a half-filled list could give a lookup that looks complete and is not, which is worse than having none.

The external files lookup is a looser case. Its failure currently stops the worksheet rebuild too, and I see no reason in these lines for that, since the rebuild reads only the container and the spreadsheet. I let the later steps carry on after it fails. Whether code elsewhere copes with a lookup that was never initialised still has to be checked, although that state can already arise today whenever the metadata step throws first.

Separating the steps creates one new hazard. If container.GemboxWorkbook is null, the metadata step currently throws before Worksheets.Clear is reached, so the existing list survives. With independent steps the rebuild would be attempted anyway, and a Clear followed by a null reference would empty the list. RebuildWorksheets therefore reads the GemBox sheet collection into a local before it clears anything, so that case still leaves the list alone. The loop itself keeps the same names and the same one-based Rank.

In ExtractSpreadsheetMetadata I store the document properties on the spreadsheet first and fill in the file-system values afterwards. The order of those three is deliberate. FileInfo.LastWriteTime does not throw for a missing file but returns a date in the year 1601, so reading Length first makes a missing file fail before a nonsense date can be stored. The creation date goes last because it is the value that can fail for a file that is otherwise fine.

The method keeps its signature and still lets exceptions out, which suits any direct caller that wants to know. Two details shift for such a caller: Metadata may now be partly filled when the exception arrives, and a missing file that also has an unsupported extension now fails on Length rather than on the extension. Code that takes a null Metadata as a sign of failure would need a look. AnalysisController only adds a new GemboxPreprocessor to its Preprocessors, and that construction stays exactly as it is.

The log text gains a step field, because the old message was only clear while one failure meant the end of the work. One workbook can now produce more than one error line, and without the step name they could be told apart only by reading the exceptions. The comments that describe the shared try block and the exact string comparison become false, so they are reworded, and the header states the new failure rule.

Tests should pin down the partial outcomes. A workbook with an unsupported extension should end with its sheets in order, ranks starting at 1, the author and the size present and the creation date at its default. A path to a missing file should keep the document properties and leave both dates untouched. A null GemBox workbook should leave an existing worksheet list intact, and GetSpreadsheetCreationDateIndex should return the same index for upper and lower case names while still throwing ArgumentException for an unknown type.

@@ -4,7 +4,9 @@
  * external file lookup, rebuilds the worksheet list from the GemBox sheets and builds the named
  * range lookup. ProcessWorksheet finds each model sheet's GemBox counterpart by the names
  * ProcessWorkbook assigned and hands it to the worksheet's own update. Both methods log exceptions
- * instead of throwing them.
+ * instead of throwing them. The steps of ProcessWorkbook fail separately: a workbook whose metadata
+ * cannot be read in full still gets its worksheets, and the named ranges are left out only when the
+ * worksheet list could not be rebuilt.
  */
 using System;
 using GemBox.Spreadsheet;
@@ -25,26 +27,44 @@
 
         public void ProcessWorkbook(Spreadsheet spreadsheet, ExternalPartyFilesContainer container, PreprocessingConfig config = null)
         {
-            // All steps share one try block, so an early failure, such as the ArgumentException
-            // for an unsupported extension, skips the worksheet rebuild and the named ranges and
-            // is only logged.
+            // Each step handles its own errors, so a failure such as the ArgumentException for an
+            // unsupported extension is logged without costing the workbook its worksheets.
+            RunWorkbookStep(spreadsheet, "Metadata", () => ExtractSpreadsheetMetadata(spreadsheet, container, spreadsheet.FullFilename()));
+            RunWorkbookStep(spreadsheet, "ExternalFilesLookup", () => spreadsheet.InitializeExternalFilesLookup());
+            // Named ranges are built after the sheet list has been rebuilt, and not at all when
+            // that failed.
+            if (RunWorkbookStep(spreadsheet, "Worksheets", () => RebuildWorksheets(spreadsheet, container)))
+                RunWorkbookStep(spreadsheet, "NamedRanges", () => spreadsheet.CreateNamedRangeLookup(container.GemboxWorkbook));
+        }
+
+        /// <summary>
+        /// Runs one step of ProcessWorkbook; an exception is logged with the step's name and
+        /// reported as false.
+        /// </summary>
+        private static bool RunWorkbookStep(Spreadsheet spreadsheet, string step, Action action)
+        {
             try
             {
-                ExtractSpreadsheetMetadata(spreadsheet, container, spreadsheet.FullFilename());
-                spreadsheet.InitializeExternalFilesLookup();
-                /* Add sheet names to the worksheets */
-                spreadsheet.Worksheets.Clear();
-                // Worksheets are rebuilt from the GemBox workbook, with Rank set to each sheet's
-                // one-based position, as Excel numbers the sheet parts.
-                for (int i = 0; i < container.GemboxWorkbook.Worksheets.Count; i++)
-                    spreadsheet.Worksheets.Add(new Worksheet(spreadsheet, null) { Name = container.GemboxWorkbook.Worksheets[i].Name, Rank = i + 1 });
-                // Named ranges are built after the sheet list has been rebuilt.
-                spreadsheet.CreateNamedRangeLookup(container.GemboxWorkbook);
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                Log.Error("Gembox workbook preprocessing failed for [Workbook: {0}] with [Exception: {1}]", spreadsheet.Filename, e);
+                Log.Error("Gembox workbook preprocessing failed for [Workbook: {0}] in [Step: {1}] with [Exception: {2}]", spreadsheet.Filename, step, e);
+                return false;
             }
+        }
+
+        private static void RebuildWorksheets(Spreadsheet spreadsheet, ExternalPartyFilesContainer container)
+        {
+            // Read before clearing, so a missing GemBox workbook leaves the existing list alone.
+            var gemboxWorksheets = container.GemboxWorkbook.Worksheets;
+            /* Add sheet names to the worksheets */
+            spreadsheet.Worksheets.Clear();
+            // Worksheets are rebuilt from the GemBox workbook, with Rank set to each sheet's
+            // one-based position, as Excel numbers the sheet parts.
+            for (int i = 0; i < gemboxWorksheets.Count; i++)
+                spreadsheet.Worksheets.Add(new Worksheet(spreadsheet, null) { Name = gemboxWorksheets[i].Name, Rank = i + 1 });
         }
 
         public void ProcessWorksheet(Worksheet worksheet, ExternalPartyFilesContainer container, PreprocessingConfig config = null)
@@ -71,25 +91,25 @@
         }
 
         /// <summary>
-        /// Picks the configured creation-date index by file extension; the match is an exact string
-        /// comparison, and any other extension throws ArgumentException.
+        /// Picks the configured creation-date index by file extension; the match ignores letter
+        /// case, and any other extension throws ArgumentException.
         /// </summary>
         public int GetSpreadsheetCreationDateIndex(string filename)
         {
             string dataExtension = FileManagementUtil.GetFileExtension(filename);
-            if (dataExtension == AppWideConfig.AppGeneralConfig.XLSXExtension)
+            if (string.Equals(dataExtension, AppWideConfig.AppGeneralConfig.XLSXExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return AppWideConfig.AppGeneralConfig.CreationDateXLSXFileIndex;
             }
-            else if (dataExtension == AppWideConfig.AppGeneralConfig.XLSExtension)
+            else if (string.Equals(dataExtension, AppWideConfig.AppGeneralConfig.XLSExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return AppWideConfig.AppGeneralConfig.CreationDateXLSFileIndex;
             }
-            else if (dataExtension == AppWideConfig.AppGeneralConfig.XLSMExtension)
+            else if (string.Equals(dataExtension, AppWideConfig.AppGeneralConfig.XLSMExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return AppWideConfig.AppGeneralConfig.CreationDateXLSMFileIndex;
             }
-            else if (dataExtension == AppWideConfig.AppGeneralConfig.XLSBExtension)
+            else if (string.Equals(dataExtension, AppWideConfig.AppGeneralConfig.XLSBExtension, StringComparison.OrdinalIgnoreCase))
             {
                 return AppWideConfig.AppGeneralConfig.CreationDateXLSBFileIndex;
             }
@@ -98,13 +118,8 @@
 
         public void ExtractSpreadsheetMetadata(Spreadsheet spreadsheet, ExternalPartyFilesContainer container, string filePath)
         {
-            // FileInfo reads the file on disk; Length throws if the file does not exist, which
-            // ProcessWorkbook catches and logs.
-            var dataModel = new FileInfo(filePath);
-
-            // Document properties missing from the file stay null; dates and size come from the
-            // file system, the creation date read by FileManagementUtil at the index chosen for
-            // the file type.
+            // Document properties missing from the file stay null. They are stored before the file
+            // on disk is read, so they are kept when the file-system part below throws.
             spreadsheet.Metadata = new WorkbookMetadata
             {
                 /* Extract document properties */
@@ -120,12 +135,18 @@
                 Manager = ExtractDocumentProperty(container.GemboxWorkbook, BuiltInDocumentProperties.Manager), 
                 Tags = ExtractDocumentProperty(container.GemboxWorkbook, BuiltInDocumentProperties.Keywords), 
                 
-                /* Extract filesystem properties*/
-                LastModifiedDate = dataModel.LastWriteTime,
-                CreatedDate = FileManagementUtil.ExtractFileDateProperty(dataModel.DirectoryName, dataModel.Name,
-                    GetSpreadsheetCreationDateIndex(dataModel.Name)),
-                Filesize = dataModel.Length
+                /* Filesystem properties are filled in below */
             };
+
+            /* Extract filesystem properties*/
+            // Length throws if the file does not exist, before either date is set. The creation
+            // date, read by FileManagementUtil at the index chosen for the file type, comes last
+            // because an unsupported type throws. ProcessWorkbook catches and logs both.
+            var dataModel = new FileInfo(filePath);
+            spreadsheet.Metadata.Filesize = dataModel.Length;
+            spreadsheet.Metadata.LastModifiedDate = dataModel.LastWriteTime;
+            spreadsheet.Metadata.CreatedDate = FileManagementUtil.ExtractFileDateProperty(dataModel.DirectoryName, dataModel.Name,
+                GetSpreadsheetCreationDateIndex(dataModel.Name));
         }
     }
 }
